The paging options have two holes. ListOptions.Default, GetPathOptions.Default and ListContentOptions.Default are each a single shared instance with settable Skip, Take, Locales and Statuses, so one caller that tweaks the Default it got silently changes paging or filtering for every later caller. The negative-value check also runs only in the two-value constructor: an object initializer, a setter or a with-expression can still store a negative Skip or Take, and paging then quietly misbehaves. Every way of setting Skip and Take should reject negatives, and each read of a paging Default should be independent.

Today ListOptions keeps Skip and Take as plain auto-properties with public setters, and Default is a static readonly field holding one instance. The doc comment on that field already admits the problem: assigning to Skip or Take on Default changes paging for every caller that passes Default. GetPathOptions.Default has the same shape, and ListContentOptions.Default is a get-only auto-property set once, so its settable Locales and Statuses are shared the same way. "readonly" protects only the reference, not the object behind it.

The validation gap has the same cause. The only check for negatives sits in ListOptions(int skip, int take). The parameterless constructor, the setters, object initializers and with-expressions all go straight to the auto-properties. So new ListOptions { Skip = -3 } builds fine with Skip -3, and ListOptions.Default with { Take = -1 } gives Take -1. The paged enumerable feeds these values straight into LINQ's Skip and Take. A negative skip acts like zero, and a negative take gives an empty page. Nothing fails. The caller just gets a wrong page.

Here is one example under the present lines. A caller runs ListOptions.Default.Take = 5 once. From then on, any listing that passes ListOptions.Default gets pages of five items, not twenty, with nothing at the call site to show why. Under the new lines, ListOptions.Default returns a new record each time it is read. That caller changes only the instance it holds, and the next read of Default again has Skip 0 and Take 20.

I move the check into the setters, which is where every path meets. Skip and Take get private backing fields, _skip starting at 0 and _take at 20, so the starting values stay what they are. Each setter sends the value through a small private static NotNegative helper. It throws the same ArgumentException with the same text, "Skip or take cannot be a negative number", that the constructor throws today. The two-value constructor then just assigns Skip and Take and relies on the setters. This keeps one message and one exception type for every route, so code that catches today's exception from the constructor still catches it.

A with-expression copies the fields through the synthesized copy constructor and then runs the public setters for the members named in the braces. That means ListOptions.Default with { Take = -1 } now throws, and a with-expression that names no paging member copies values that were already checked. Record equality compares the backing fields, not the auto-property fields, so two options with the same Skip and Take are still equal. The printed form uses the public properties and does not change.

One small ordering change comes with this. With (5, -1), the constructor used to throw before assigning anything. Now it assigns Skip and then throws on Take. The half-built object is never handed out, so the caller sees the same exception either way. The constructor's doc still holds: (0, 0) is accepted and (-1, 10) throws. The test that builds (0, 0) and expects Skip and Take to read (0, 0) keeps passing.

For the Defaults, the code suggests two ways forward. One is to make Skip and Take init-only so a shared instance cannot be mutated. That would break any caller that assigns to them after construction, and the header comment and the Default doc both treat them as settable, so I rule it out. I keep the setters and instead turn each paging Default into an expression-bodied static property that returns new(). Reads such as ListOptions.Default, GetPathOptions.Default and ListContentOptions.Default compile as before. They now get an independent instance with the same starting values: Skip 0 and Take 20; Skip 0 and Take 100 through base(0, 100); and Statuses holding only Published with Locales null.

On GetPathOptions and ListContentOptions, the Default property hides the inherited ListOptions.Default. Today that hiding is implicit and only produces a compiler warning. Since I am rewriting those members anyway, I mark them new so the hiding is stated openly. A subclass in another file probably declares its own Default in the same way, because its convenience overload passes ListPropertyFormatOptions.Default to a method that wants that exact type. That subclass still compiles whether it uses a field or a property, because hiding does not care about member kind. Whether it should get the same treatment can be checked separately.

I leave the non-paging Defaults alone: GetContentMetadataOptions, CreateVersionOptions, GetContentOptions, CreateContentOptions, DeleteContentOptions and CopyContentOptions. Their members are all init-only, so a shared instance cannot drift and sharing it is safe. The header comment gets a sentence explaining this split, so nobody later "fixes" one group to match the other. The GetPathOptions doc said it chains to "the checked constructor". The checking now lives in the setters, so I call it the two-value constructor instead.

A fresh instance per read also helps ListContentOptions beyond the paging numbers. Its Statuses default is a Published array exposed as IEnumerable. Before, that one array sat behind the shared Default, so a caller that cast it back or reassigned Statuses on Default would affect everyone. Now each read builds its own array. The two ListContentOptions constructors stay as they are, including the one that replaces Statuses with whatever is passed, null included.

One cost comes with this: every read of Default allocates a small record. Listing calls already allocate far more for the page itself, so I accept it. Any code that compared Default by reference would see different instances now. The repository methods read values off the options, not their identity, so that is probably not a concern, but it is worth a quick search.

Tests should pin down these behaviours. Setting Skip or Take to -1 through a setter, through an object initializer and through a with-expression on ListOptions.Default each throws ArgumentException with the existing message. (0, 0) and a zero Take set through an initializer are still accepted. Changing ListOptions.Default.Take leaves the next read of ListOptions.Default at 20. GetPathOptions.Default still reads Skip 0 and Take 100. Two reads of ListContentOptions.Default are different instances and each has Statuses holding only Published. The existing (0, 0) test should keep passing as is.

@@ -2,8 +2,11 @@
  * Holds the option records taken by the repository methods, each with a static Default that the
  * convenience overloads send when the caller gives none. Paging records derive from ListOptions
  * and share its Skip and Take, which start at 0 and 20 unless a subclass constructor changes them.
- * Most flags are init-only bools that start false, so each Default turns them all off. Variations
- * are built with object initializers or with-expressions.
+ * Skip and Take reject negative values however they are set: through the two-value constructor,
+ * a setter, an object initializer or a with-expression. Because paging records keep settable
+ * members, their Default hands out a new instance on every read. Most flags are init-only bools
+ * that start false, so each Default turns them all off, and those Defaults can safely stay shared.
+ * Variations are built with object initializers or with-expressions.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
@@ -12,10 +15,11 @@
 public record ListOptions
 {
     /// <summary>
-    /// This single instance is shared by every caller that passes Default. Because Skip and Take
-    /// have public setters, assigning to them here changes the paging for all of those callers.
+    /// Returns a new instance on every read. Skip and Take have public setters, so a caller that
+    /// assigns to them on the value it got here changes only its own paging, never that of other
+    /// callers that pass Default.
     /// </summary>
-    public static readonly ListOptions Default = new();
+    public static ListOptions Default => new();
     public ListOptions() { }
     /// <summary>
     /// Zero is allowed for both values and only negatives throw. Example: (0, 0) is accepted, while
@@ -23,22 +27,51 @@
     /// </summary>
     public ListOptions(int skip, int take)
     {
-        if (skip < 0 || take < 0)
+        Skip = skip;
+        Take = take;
+    }
+
+    private int _skip;
+    private int _take = 20;
+
+    /// <summary>
+    /// Number of items to pass over before the page starts. A negative value throws, whether it
+    /// comes through the constructor, this setter, an object initializer or a with-expression.
+    /// </summary>
+    public int Skip
+    {
+        get => _skip;
+        set => _skip = NotNegative(value);
+    }
+
+    /// <summary>
+    /// Largest number of items in a page, 20 unless a constructor or caller sets it. Zero is
+    /// accepted; a negative value throws the same way Skip does.
+    /// </summary>
+    public int Take
+    {
+        get => _take;
+        set => _take = NotNegative(value);
+    }
+
+    private static int NotNegative(int value)
+    {
+        if (value < 0)
         {
             throw new ArgumentException("Skip or take cannot be a negative number");
         }
-        Skip = skip;
-        Take = take;
+        return value;
     }
-    public int Skip { get; set; }
-    public int Take { get; set; } = 20;
 }
 
 public record GetPathOptions : ListOptions
 {
-    public static readonly GetPathOptions Default = new();
     /// <summary>
-    /// Chains to the checked constructor, so path listings start at Skip 0 with a page of 100
+    /// Returns a new instance on every read, for the same reason as ListOptions.Default.
+    /// </summary>
+    public static new GetPathOptions Default => new();
+    /// <summary>
+    /// Chains to the two-value constructor, so path listings start at Skip 0 with a page of 100
     /// instead of 20.
     /// </summary>
     public GetPathOptions() : base(0, 100) { }
@@ -46,7 +79,11 @@
 
 public record ListContentOptions : ListOptions
 {
-    public static ListContentOptions Default { get; } = new ListContentOptions();
+    /// <summary>
+    /// Returns a new instance on every read, so changes to Skip, Take, Locales or Statuses on one
+    /// caller's value never reach another caller, and each read gets its own Published array.
+    /// </summary>
+    public static new ListContentOptions Default => new ListContentOptions();
     /// <summary>
     /// Runs after the property initializers, so a null statuses argument replaces the Published
     /// default with null, and Locales stays as passed.
